The static controller lookups on Creature that serve both npcs and animals each repeat the same type selection by hand. Some of them still answer for a creature that Unity has already destroyed and others return null for it, and the only sign of that is whether a copy is written with `is` or `as`. That makes the rule easy to miss and easy to break. The choice between npc and animal should live in one place, and the treatment of destroyed creatures should be stated openly. Every lookup must keep its signature and return exactly what it returns today.

Eight static lookups on Creature do the same job: they take any object, decide whether it is an Npc or an Animal, and hand back the controller of that kind. TryGetCreatureAnimationController, TryGetCreatureAttributeController and TryGetCreatureJobController do it, and so do the lookups for the status, static position, move, look and combat controllers. Each one spells out two type tests and a final `return null`, and all but the static position lookup add two casts. The only part that really differs from one to the next is which member is read.

The repetition would be merely dull if all eight were the same, but they are not. The first three test with `creature is Npc` and `creature is Animal`. The other five write `creature as Npc` and put the result straight into an `if`, which goes through Unity's implicit conversion to bool. For a living creature the two spellings agree. For a component that Unity has destroyed they part ways, because the managed reference still has its type while the bool conversion gives false.

The comment above the status lookup mentions the `as` cast and says that a null or mismatched object counts as false. It does not mention destroyed creatures, which is the one case where the choice of keyword changes the answer. Somebody who tidies one of these bodies into the other style would alter behaviour without any warning, and somebody who writes a ninth lookup has to pick a style with no hint of what depends on it.

Take a destroyed Npc whose controller members are still assigned. Under the present lines TryGetCreatureJobController finds that the object is an Npc and returns its NpcJobController, while TryGetStatusControllerOfCreature sees a false conversion for Npc, then a null cast for Animal, and returns null. With the new lines the job lookup still returns NpcJobController and the status lookup still returns null. What changes is that the difference follows from the name of the helper each one calls.

I do not want to settle on one rule for all eight. Making the first three return null for destroyed creatures could break teardown code that probably still needs a job or attribute controller while a creature is going away. Making the other five answer for destroyed creatures would hand out move or combat controllers where callers get null now. Either may turn out to be desirable, but that is a decision about behaviour that needs every caller checked, so I keep both rules and make them explicit.

The core is a private generic method, SelectController, that takes the object and two functions, one reading from an Npc and one reading from an Animal. It keeps the order used today, Npc first and Animal second, and returns null for everything else. A second method, SelectLiveController, first converts the object to UnityEngine.Object and tests it as a bool, then passes it on to SelectController. The type decision is therefore written once, and the liveness test is one clearly separate step in front of it.

That early test has to be equivalent to testing the narrower casts one after another. A null reference fails it, as it fails both casts today. An object that is not a Unity object casts to null and fails as well. A destroyed Npc or Animal gives false through the same conversion the present code relies on. A living Unity object of some other class passes the test, but then matches neither type in SelectController, so null comes back just as it does now.

The Linked fields on Creature look like a shorter route, since LinkedCreatureInteractController and its neighbours already hold common-typed references. I decide against reading them here. They are copies filled by a separate linking step, so a lookup made before that step would probably give null where the present code reads the controller straight from the Npc or Animal. Going to the source on every call keeps the answer independent of initialization order.

Virtual accessors overridden by Npc and Animal would be the more object-oriented answer, and they would let a new kind of creature supply its own controllers. They need both subclasses to change together with this one, though, and since the lookups accept a plain object, a cast would still have to happen first. Keeping the work inside Creature gives most of the benefit, because a change to the selection rule then touches one method and no longer eight bodies.

Type inference needs some care. The move lookup reads NpcMoveController in one function and AnimalMoveController in the other, and their declared types are probably two different subclasses of MoveController. The compiler could not be counted on to infer the common base from the two lambdas, so every call names its result type explicitly, as in `SelectLiveController<MoveController>`. The same conversions happen in today's return statements, so nothing new is demanded of the controller classes beyond being reference types, which returning null already implies.

The static position lookup is the odd one out, since an Npc deliberately gets null from it. I express that as a function that returns null for the Npc side and leave the existing comment about npcs above the call. For an Npc the result stays null, and for a living Animal it stays CreatureStaticPositionController. Giving it its own animal-only path would put a second piece of selection logic back into the class for no gain.

The cost is one or two extra method calls and a delegate invocation per lookup. The lambdas capture nothing, so they need no closure built for each call, and I see no reason to expect this to matter next to the work done with the controllers afterwards. Func comes from the System namespace, so that import joins UnityEngine. Because System also declares an Object type, I write UnityEngine.Object in full where the liveness test needs it.

Callers should notice nothing. The public names, parameters and return types stay, and the two new methods are private. An Animal asking Creature.GetCommandType for its command type probably depends on the combat lookup, and that lookup gives the same controller or null as before. CreatureCriminal derives directly from Creature, so it is neither an Npc nor an Animal and goes on receiving null from all eight lookups. A member that is itself unset on a living Npc also still comes back as null.

A test should pin the table that the two helpers describe. For a living Npc and a living Animal, each lookup returns the matching member, with null for the Npc in the static position case. For null, a plain string and a creature of another kind, all eight return null. The most valuable case is the destroyed creature: animation, attribute and job still return their controllers, while status, static position, move, look and combat return null. It has to run inside Unity, since the bool conversion depends on the engine's view of the object.

@@ -6,6 +6,7 @@
  * controllers into common-typed fields. A server-side counter tracks initialization, and
  * IsNTInitServer is true while it equals the current client count.
  */
+using System;
 using UnityEngine;
 
 public class Creature : MonoBehaviour
@@ -276,33 +277,47 @@
     }
 
     /// <summary>
-    /// These helpers accept any object and check Npc before Animal; anything else, including null,
-    /// yields null.
+    /// Picks the controller by creature type. Npc is checked before Animal; anything else,
+    /// including null, yields null. A creature that Unity has destroyed still matches its type.
+    /// </summary>
+    private static T SelectController<T>(object creature, Func<Npc, T> fromNpc, Func<Animal, T> fromAnimal) where T : class
+    {
+        if (creature is Npc)
+        {
+            return fromNpc((Npc)creature);
+        }
+        if (creature is Animal)
+        {
+            return fromAnimal((Animal)creature);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same choice as SelectController, but a creature that Unity has destroyed yields null.
+    /// </summary>
+    private static T SelectLiveController<T>(object creature, Func<Npc, T> fromNpc, Func<Animal, T> fromAnimal) where T : class
+    {
+        // The implicit conversion to bool is false for null and for destroyed Unity objects.
+        if (!(creature as UnityEngine.Object))
+        {
+            return null;
+        }
+        return SelectController<T>(creature, fromNpc, fromAnimal);
+    }
+
+    /// <summary>
+    /// The animation, attribute and job helpers accept any object and still return the controller
+    /// of a destroyed creature.
     /// </summary>
     public static CreatureAnimationController TryGetCreatureAnimationController(object creature)
     {
-        if (creature is Npc)
-        {
-            return ((Npc)creature).NpcAnimationController;
-        }
-        if (creature is Animal)
-        {
-            return ((Animal)creature).AnimalAnimationContoller;
-        }
-        return null;
+        return SelectController<CreatureAnimationController>(creature, npc => npc.NpcAnimationController, animal => animal.AnimalAnimationContoller);
     }
 
     public static CreatureAttributeController TryGetCreatureAttributeController(object creature)
     {
-        if (creature is Npc)
-        {
-            return ((Npc)creature).NpcAttributeController;
-        }
-        if (creature is Animal)
-        {
-            return ((Animal)creature).AnimalAttributeController;
-        }
-        return null;
+        return SelectController<CreatureAttributeController>(creature, npc => npc.NpcAttributeController, animal => animal.AnimalAttributeController);
     }
 
     public static NpcExpectationController TryGetNpcExpectationController(object creature)
@@ -325,15 +340,7 @@
 
     public static CreatureJobController TryGetCreatureJobController(object creature)
     {
-        if (creature is Npc)
-        {
-            return ((Npc)creature).NpcJobController;
-        }
-        if (creature is Animal)
-        {
-            return ((Animal)creature).AnimalJobController;
-        }
-        return null;
+        return SelectController<CreatureJobController>(creature, npc => npc.NpcJobController, animal => animal.AnimalJobController);
     }
 
     /// <summary>
@@ -368,70 +375,30 @@
         return "Unknown";
     }
     /// <summary>
-    /// Unlike the is-based helpers above, these cast with as and test the result through an
-    /// implicit conversion to bool, so a null or mismatched object counts as false.
+    /// Unlike the animation, attribute and job helpers, the status, static position, move, look and
+    /// combat helpers return null for a creature that Unity has destroyed.
     /// </summary>
     public static CreatureStatusController TryGetStatusControllerOfCreature(object creature)
     {
-        if (creature as Npc)
-        {
-            return ((Npc)creature).NpcStatusController;
-        }
-        if (creature as Animal)
-        {
-            return ((Animal)creature).AnimalStatusController;
-        }
-        return null;
+        return SelectLiveController<CreatureStatusController>(creature, npc => npc.NpcStatusController, animal => animal.AnimalStatusController);
     }
     public static CreatureStaticPositionController TryGetStaticPositionControllerOfCreature(object creature)
     {
         // Npcs get null here; only animals return a static position controller.
-        if (creature as Npc)
-        {
-            return null;
-        }
-        if (creature as Animal)
-        {
-            return ((Animal)creature).CreatureStaticPositionController;
-        }
-        return null;
+        return SelectLiveController<CreatureStaticPositionController>(creature, npc => null, animal => animal.CreatureStaticPositionController);
     }
 
     public static MoveController TryGetMoveControllerOfCreature(object creature)
     {
-        if(creature as Npc)
-        {
-            return ((Npc)creature).NpcMoveController;
-        }
-        if (creature as Animal)
-        {
-            return ((Animal)creature).AnimalMoveController;
-        }
-        return null;
+        return SelectLiveController<MoveController>(creature, npc => npc.NpcMoveController, animal => animal.AnimalMoveController);
     }
     public static CreatureLookController TryGetLookControllerOfCreature(object creature)
     {
-        if (creature as Npc)
-        {
-            return ((Npc)creature).NpcLookController;
-        }
-        if (creature as Animal)
-        {
-            return ((Animal)creature).AnimalLookController;
-        }
-        return null;
+        return SelectLiveController<CreatureLookController>(creature, npc => npc.NpcLookController, animal => animal.AnimalLookController);
     }
     public static CreatureCombatController TryGetCombatControllerOfCreature(object creature)
     {
-        if (creature as Npc)
-        {
-            return ((Npc)creature).CreatureCombatController;
-        }
-        if (creature as Animal)
-        {
-            return ((Animal)creature).CreatureCombatController;
-        }
-        return null;
+        return SelectLiveController<CreatureCombatController>(creature, npc => npc.CreatureCombatController, animal => animal.CreatureCombatController);
     }
 
     /// <summary>
